When a decimal or double is assigned to the input page's Value, a plain text input never shows more than one decimal place, so 3.14 appears as "3.1" and a rate or unit price loses digits before the user sees it. Let each page choose how many decimals are shown for values assigned afterwards. One stays the default, and negative counts are refused.

SetControlValue has three routes. A control that implements IFieldBinding receives the value untouched, a decimal or double is turned into text with the fixed format "{0:0.#}", and anything else goes through "{0}". The middle route is the limiting one: the single # is a literal, so a page that asks for an exchange rate or a unit price cannot show it properly. Worse, the shortened text is then what sits in the box, so a user who accepts the suggested value unchanged probably hands back the rounded number.

The page needs a setting, not a different fixed format. Simply widening the literal would change what every existing wizard displays, and some of them probably rely on the short form. A caller can already get round the limit by formatting the number and assigning ResponseText, but then each caller repeats the formatting and has to know which kind of control is in use, which is what Value is there to hide. So I add an integer property, DecimalPlaces, that starts at 1, and build the format from it. It carries a DefaultValue attribute of 1, so the designer has no reason to write it out for pages that leave it alone.

The count stays a maximum, as it is now, because I keep # placeholders and do not switch to zeros. With the present format 3.14159 gives "3.1" and 2.0 gives "2". With the default of 1 the new code builds the same "0.#" and gives the same two texts. With DecimalPlaces at 3, 3.14159 gives "3.142" and 2.0 still gives "2", without trailing zeros. The decimal separator still follows the current culture, since string.Format is called without a provider as before.

Zero is a sensible request and needs its own format, plain "0", so that no dangling point is left in the pattern; 3.14159 then shows as "3". A negative count has no meaning, and it would otherwise only fail later, when the run of # characters is built, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once. The setting applies when a value is assigned: digits already dropped from the text cannot be recovered, so a caller has to set it before Value, and the property's comment says so. Controls bound through IFieldBinding ignore it, because they do their own display.

The comment above the formatting branch promises at most one decimal place, so it has to change with the code. A test should pin the default texts for 3.14 and 2.0, the results for 3.14159 with counts of 0 and 3, and the exception for -1. It should also check that an integer or a string assigned to Value gives the same text whatever the count is. Expected strings with a separator should be compared under a fixed culture.

@@ -83,6 +83,26 @@
             set { inputControl.Text = value; }
         }
         
+        private int decimalPlaces = 1;
+
+        /// <summary>
+        /// Most decimal places shown when a decimal or double is assigned to Value; trailing zeros
+        /// are not shown. Set it before Value, as text already in the control is not formatted
+        /// again. Controls that implement IFieldBinding ignore it.
+        /// </summary>
+        [DefaultValue(1)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                decimalPlaces = value;
+            }
+        }
+
         public object Value
         {
             get
@@ -149,15 +169,18 @@
         private void SetControlValue(Control control, object value)
         {
             // IFieldBinding controls take the value as is; others get text, with decimals and
-            // doubles shown to at most one decimal place, e.g. 3.14 becomes "3.1" and 2.0 becomes
-            // "2".
+            // doubles shown to at most DecimalPlaces places, e.g. with the default of one, 3.14
+            // becomes "3.1" and 2.0 becomes "2".
             IFieldBinding fieldBinding = control as IFieldBinding;
             if (fieldBinding != null)
             {
                 fieldBinding.Value = value;
             }
             else if (value is decimal || value is double)
-                control.Text = string.Format("{0:0.#}", value);
+            {
+                string format = decimalPlaces == 0 ? "0" : "0." + new string('#', decimalPlaces);
+                control.Text = string.Format("{0:" + format + "}", value);
+            }
             else
                 control.Text = string.Format("{0}", value);
         }
